The fresh water part of the noon report shows domestic and technical water as two separate rows, and nothing gives the vessel's overall position. Anyone who wants to know how much water was produced, how much was consumed and how much remains on board has to add the rows up by hand. Please make combined production, consumption and ROB figures available to the view. They should be read-only, follow edits to the rows as they happen, count an empty quantity as zero, and read zero when no rows are loaded. What is saved and validated must not change.

The view model exposes its figures only through FreshWaterItems, a collection holding a domestic and a technical ROBDetailsViewModel, next to a CanEditView flag. Each row carries its own ProductionQty, ConsumptionQty and ROB, and nothing at this level combines them. A view that wants a summary line has nothing to bind to, so the reader does the sum. I want three more bindable figures on this class: TotalProductionQty, TotalConsumptionQty and TotalROB.

The simplest version would be getters that sum the rows on demand. That gives the right number the first time a binding reads it, but nothing tells the view to read again once a quantity is typed into a row. The total would then go stale in front of the user, which is worse than having no total. So the totals need to be stored and raised when they change. The existing properties already do that through Set with a backing field, and I follow the same form. The setters are private, because a total that somebody can assign from outside is no longer a total.

To know when a row changes I listen to its property change notifications. I am fairly sure ROBDetailsViewModel raises them, since its quantities are edited through bindings, but I would rather not lean on how it is declared. Picking the rows out with OfType over INotifyPropertyChanged needs only the standard interface, at the price of one import, System.ComponentModel. That the row really notifies for ProductionQty, ConsumptionQty and ROB is the one thing still to be confirmed in its own class.

The handler recalculates all three totals on any row notification and does not filter by property name. A filter would have to list names and would miss the empty property name that means everything changed. It would also be one more place to maintain if a row derives ROB from the other quantities, which it probably does. There are two rows, so three sums per notification cost nothing worth saving.

Loading needs some care. When the collection already exists, SetChildOject cleans it up and reuses the instance, and new rows are added afterwards. If the old rows kept their handler, they could still trigger recalculation while being torn down, and they would hold a reference to this view model. So I detach the handler before the existing Cleanup call on the collection. The new rows are attached at the very end, after both have been added and SetStartMarkDirty has run, and one explicit recalculation follows, because notifications raised before that point have no listener.

Take a load where domestic has a production of 10 and a consumption of 20, technical has the same, and the two ROB values are 10 and 20. Today the view model offers those six numbers in two rows and no combined figure. With the new properties it reports a total production of 20, a total consumption of 40 and a total ROB of 30. If the user then changes the domestic consumption to 25, the row notifies and the total consumption becomes 45, while the production total remains 20.

Empty quantities are the next case. If the technical consumption is null and the domestic one is 20, the total should be 20 and not blank, so each value goes through GetValueOrDefault before it is summed and the totals are plain decimals. The row itself still shows its empty field, so the fact that a quantity is missing stays visible where it can be corrected.

Cleanup sets FreshWaterItems to null, and leftover totals would describe rows that no longer exist. I detach the handler first, let the collection clean up, null it, and recalculate. The calculation treats a null collection as an empty list, so all three figures return to zero. Before the first load they are zero as well, simply as the default of the backing fields. The summary on Cleanup describes the state it leaves behind, so it should mention the totals too, and so should the header comment at the top.

The totals only read from the rows. They write nothing into the report record and take no part in any validity decision, so saving and submitting have no reason to behave differently. One point to check is whether Set in the base class marks this view model as dirty. CanEditView and FreshWaterItems already go through it, so the totals probably bring nothing new there, but an edit flag that appears straight after loading would be the symptom to look for.

A test should load two rows and pin the three sums, then change one row's quantity and expect both the new total and a change notification for it. It should cover a null quantity counting as zero. It should also load a second time and change a row kept from the first load, expecting the totals to ignore it. Last, it should call Cleanup and expect zeros without an exception, including when nothing was ever loaded.

@@ -5,8 +5,11 @@
  * each row by its title. The validation methods check the rows before a submit or a draft save.
  * The row titles are the only link between loading and saving, so both places must use the same
  * strings.
+ * The Total properties sum both rows for display only. They follow edits to the rows and are never
+ * written to the record.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,9 @@
         /// </summary>
         private SpecialisedObservableCollection<ROBDetailsViewModel> _freshWaterItems;
         private bool _canEditView;
+        private decimal _totalProductionQty;
+        private decimal _totalConsumptionQty;
+        private decimal _totalROB;
 
         #endregion
         #region Public Properties
@@ -54,6 +60,33 @@
         {
             get => _canEditView;
             set => Set(() => CanEditView, ref _canEditView, value);
+        }
+
+        /// <summary>
+        /// Production of all rows together. An empty quantity counts as zero.
+        /// </summary>
+        public decimal TotalProductionQty
+        {
+            get => _totalProductionQty;
+            private set => Set(() => TotalProductionQty, ref _totalProductionQty, value);
+        }
+
+        /// <summary>
+        /// Consumption of all rows together. An empty quantity counts as zero.
+        /// </summary>
+        public decimal TotalConsumptionQty
+        {
+            get => _totalConsumptionQty;
+            private set => Set(() => TotalConsumptionQty, ref _totalConsumptionQty, value);
+        }
+
+        /// <summary>
+        /// ROB of all rows together. An empty ROB counts as zero.
+        /// </summary>
+        public decimal TotalROB
+        {
+            get => _totalROB;
+            private set => Set(() => TotalROB, ref _totalROB, value);
         }
 
         #endregion
@@ -131,6 +164,8 @@
                 }
                 else
                 {
+                    // The old rows must no longer update the totals.
+                    DetachRows();
                     // An existing collection is cleaned up and reused, so bindings to
                     // FreshWaterItems keep the same instance.
                     FreshWaterItems.Cleanup();
@@ -162,6 +197,11 @@
                 FreshWaterItems.Add(technical);
                 // Called only after both rows are fully populated and added.
                 FreshWaterItems.ToList().ForEach(obj => obj.SetStartMarkDirty());
+                foreach (var row in FreshWaterItems.OfType<INotifyPropertyChanged>())
+                {
+                    row.PropertyChanged += OnRowPropertyChanged;
+                }
+                UpdateTotals();
             }
         }
 
@@ -303,17 +343,41 @@
         #endregion
 
         /// <summary>
-        /// After this, FreshWaterItems is null. The next SetChildOject creates a new collection,
-        /// and the validation methods return false unless validation is disabled.
+        /// After this, FreshWaterItems is null and the totals are zero. The next SetChildOject
+        /// creates a new collection, and the validation methods return false unless validation is
+        /// disabled.
         /// </summary>
         public override void Cleanup()
         {
             if (FreshWaterItems != null)
             {
+                DetachRows();
                 FreshWaterItems.Cleanup();
                 FreshWaterItems = null;
+                UpdateTotals();
             }
             base.Cleanup();
+        }
+
+        private void DetachRows()
+        {
+            foreach (var row in FreshWaterItems.OfType<INotifyPropertyChanged>())
+            {
+                row.PropertyChanged -= OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        private void UpdateTotals()
+        {
+            var rows = FreshWaterItems?.ToList() ?? new List<ROBDetailsViewModel>();
+            TotalProductionQty = rows.Sum(obj => obj.ProductionQty.GetValueOrDefault());
+            TotalConsumptionQty = rows.Sum(obj => obj.ConsumptionQty.GetValueOrDefault());
+            TotalROB = rows.Sum(obj => obj.ROB.GetValueOrDefault());
         }
     }
 }
